When a menu opens, each connected Steam controller is switched to the menu action set, and closing the menu does not switch it back. The controller keeps sending menu actions until something explicitly activates another set, so in-game or spectator controls can appear dead after a menu visit. A set chosen while the menu is open is also lost. After a menu closes, each controller should return to the set it would be using had the menu never opened, including a choice made meanwhile. While a menu is open, the menu set must stay active.

Every time a connected controller is processed, the code checks ActionInputHandler.IsInMenu and, if it is true, assigns ActionSetMenu.Handle to controllerState.CurrentActionSet. The same property is then passed to SteamController.ActivateActionSet. CurrentActionSet therefore holds two different things: the set the game wants, and the temporary override for a menu. The override destroys the wanted value, and nothing in this path brings it back. The comment there admits as much: the previous set returns only when the handler's ActivateActionSet is called again.

Take a controller whose in-game set has handle 1, with the menu set at handle 3. Before the menu opens, ActivateActionSet receives 1. With the menu open, CurrentActionSet becomes 3 and 3 is sent. Once the menu closes, the condition is false, CurrentActionSet is still 3, and 3 keeps being sent frame after frame. With the new lines, 1 is remembered when the menu takes over, and on the first update after it closes CurrentActionSet goes back to 1 before ActivateActionSet is called, so the controller is usable again in that same update.

The second case is a choice made during the menu. Say the handler selects the spectator set, handle 2, while the menu is still open. Today the next update overwrites 2 with 3 and the choice is gone. I therefore can't capture the previous set only at the moment the menu opens, because that would bring back 1. Instead, on every in-menu update I compare CurrentActionSet with the menu handle: if it differs, that value is the latest wanted set and replaces whatever was remembered, then the menu set goes back in. When the menu closes, the controller gets 2.

The smaller alternative is to leave CurrentActionSet alone and pick the menu handle in a local variable just before the ActivateActionSet call. That is tempting, but it changes what CurrentActionSet reports while a menu is open, and the state or its handler probably has other readers of that property. Keeping it equal to the menu set during a menu preserves what such readers get today, at the price of a small dictionary keyed by controller handle, like _controllerStates next to it.

Restoring needs a guard. If the handler picks a set after the menu closes but before the next update, CurrentActionSet is no longer the menu handle, and that newer choice must win. So the remembered value is applied only while CurrentActionSet still equals ActionSetMenu.Handle, and the entry is dropped either way so it can't resurface later. If no entry exists, nothing is altered: a menu set chosen deliberately with no menu open stays as it is.

Disconnection works out without special handling. If a controller drops out while the menu is open and returns after it closes, its entry waits until the next time that handle is processed as connected, and the set is restored then. A controller first seen during a menu has its initial CurrentActionSet remembered and gets that back, which is the value it would have been sent without a menu. What that initial value is still has to be checked in the state's constructor.

One ambiguity remains. If the game explicitly activates the menu set while the menu is open, intending it to outlast the menu, that looks identical to the override, so an earlier remembered set would be restored. I accept this, since the override is the ordinary reason for that value. The comment above ActivateActionSet also needs adjusting, because a choice made during a menu now takes effect after it closes rather than on the next update, and the summary at the top should mention the return to the earlier set.

A test should pin down the sequence of handles sent: 1, then 3 for several in-menu updates, then 1 again. Variants should cover a switch to 2 during the menu ending in 2, a handler choice made between closing and the next update being kept, two controllers with different sets each getting their own back, and a second menu visit behaving like the first.

@@ -5,7 +5,8 @@
  * required name marks the config invalid and shuts the API down again. Update runs per frame: it
  * clears every known controller's connected flag, re-marks the controllers Steam reports, creating
  * a state and registering a SteamControllerActionHandler the first time a handle appears,
- * activates each one's action set and updates it, then calls SetLastStates on those left
+ * activates each one's action set (the menu set while a menu is open, and the earlier set again
+ * once it closes) and updates it, then calls SetLastStates on those left
  * disconnected. WaitForControllersToBeIdle, used only in Big Picture mode, polls XNA gamepads and
  * Steam controllers for up to five seconds until nothing is pressed.
  */
@@ -76,6 +77,11 @@
         /// reconnects with the same handle keeps its existing state and handler.
         /// </summary>
         private static readonly Dictionary<ControllerHandle_t, SteamControllerState> _controllerStates = new Dictionary<ControllerHandle_t, SteamControllerState>();
+        /// <summary>
+        /// The action set to return each controller to once the open menu closes. An entry lasts
+        /// until the first update of that controller outside a menu.
+        /// </summary>
+        private static readonly Dictionary<ControllerHandle_t, ControllerActionSetHandle_t> _actionSetsBeforeMenu = new Dictionary<ControllerHandle_t, ControllerActionSetHandle_t>();
         /// <summary>
         /// Each new controller takes the current value and advances it, so the first gets 1000, the
         /// next 1001, and so on.
@@ -432,19 +438,48 @@
             }
             controllerState.IsConnected = true;
 
-            // While a menu is open the menu set overwrites CurrentActionSet every frame. Nothing
-            // here restores it afterwards; the previous set comes back only when the handler's
-            // ActivateActionSet is called again.
+            // The menu set replaces CurrentActionSet only for as long as a menu is open.
             if (ActionInputHandler.IsInMenu)
             {
+                SwitchToMenuActionSet(controllerHandle, controllerState);
+            }
+            else
+            {
+                RestoreActionSetBeforeMenu(controllerHandle, controllerState);
+            }
+
+            // Sent every frame for every connected controller, so a set chosen through the handler
+            // takes effect on the next Update, or after the menu closes if one is open.
+            SteamController.ActivateActionSet(controllerHandle, controllerState.CurrentActionSet);
+
+            controllerState.Update();
+        }
+
+        /// <summary>
+        /// Runs every frame while a menu is open, so a set chosen through the handler in the
+        /// meantime replaces the remembered one before the menu set goes back in.
+        /// </summary>
+        static void SwitchToMenuActionSet(ControllerHandle_t controllerHandle, SteamControllerState controllerState)
+        {
+            if (controllerState.CurrentActionSet != ActionSetMenu.Handle)
+            {
+                _actionSetsBeforeMenu[controllerHandle] = controllerState.CurrentActionSet;
                 controllerState.CurrentActionSet = ActionSetMenu.Handle;
             }
-
-            // Sent every frame for every connected controller, so a set chosen through the handler
-            // takes effect on the next Update.
-            SteamController.ActivateActionSet(controllerHandle, controllerState.CurrentActionSet);
-
-            controllerState.Update();
+        }
+
+        /// <summary>
+        /// Does nothing without a remembered set. A set chosen since the menu closed is kept, and
+        /// the remembered one is then dropped.
+        /// </summary>
+        static void RestoreActionSetBeforeMenu(ControllerHandle_t controllerHandle, SteamControllerState controllerState)
+        {
+            if (_actionSetsBeforeMenu.TryGetValue(controllerHandle, out ControllerActionSetHandle_t actionSet)
+                && controllerState.CurrentActionSet == ActionSetMenu.Handle)
+            {
+                controllerState.CurrentActionSet = actionSet;
+            }
+            _actionSetsBeforeMenu.Remove(controllerHandle);
         }
 
         /// <summary>
